The crossing signal works only with averages of 13 to 130 bars and a trigger level of 50. Anyone who wants a faster set of averages or a stricter level has to copy the whole formula. Let callers set both on the formula before running it: the shortest average as `BasePeriod`, with the other nine staying its multiples, and the level as `TriggerLevel`. Reject values that cannot work: a period below 1, or a level outside 0 to 99. A formula with changed settings should say so in its description. Untouched, it must behave exactly as today.

The formula measures how far the close stands from ten moving averages, and the ten lengths are typed in as literals: 13, 26, 39 and so on up to 130. Each length appears twice on its line, once in the difference and once in the divisor. The trigger is a literal as well, the 50 in CROSSABOVE(Total, 50). Nothing on the class lets a caller influence either, so the only way to try another horizon or threshold is a second class with the same body and different numbers.

The ten lengths are not ten independent choices. They are one number, 13, multiplied by 1 through 10, and the present comment already describes them as steps of 13. That makes a single setting for the shortest average the natural handle. Ten separate settings would allow sets that are out of order or contain duplicates, and the score would no longer be an even count over a regular ladder of averages. One base period keeps that shape and still covers the useful variation.

The level is a separate question, so it gets its own setting. The period decides how quickly the score reacts, while the level decides how many of the ten averages the close must hold before the signal speaks. Tying them together would force somebody who only wants a stricter trigger to accept different averages too. Both become integers, because the literals they replace are integers and the score itself moves in whole tens. MA and CROSSABOVE therefore keep receiving the same kind of argument in the same positions.

I prefer plain properties on the class to extra arguments on Run. Run is an override with a fixed signature, so an overload beside it would be bypassed by any code that only knows the base type. Properties with defaults leave construction without arguments working, and a caller can set them on the instance before running it. The framework may have its own way of declaring formula parameters, but nothing in this class uses one, so I do not want to lean on it without checking.

Take the level first. With the trigger at 50, a score that goes from 50 on one bar to 60 on the next moves from the line to above it, which is the crossing the formula looks for. A move from 60 to 80 starts above the line already, so it is no new crossing. With TriggerLevel set to 70, the step from 50 to 60 stays below the line and gives nothing, while the step from 60 to 80 passes it and becomes the signal. Left at its default, the call still compares against 50 and the outcome is the present one.

The period works the same way. At the default of 13 the second line asks for an average of 26 bars and the last for 130, exactly the values typed in now. With BasePeriod set to 5, those become 10 and 50, and the first becomes 5. The arithmetic around the averages does not move: a close of 95 against an average of 100 is still a bias of -5, whatever length produced that average. The series names BIAS5 through BIAS50 also stay, since something may look them up by name, even though their numbers never matched the bar counts.

Some values make no sense and should fail where they are set, not quietly yield a dead series. A period of zero or less has no meaning as a bar count, so the setter refuses anything below 1. A period of exactly 1 is odd but harmless: the shortest average is then the close itself, its bias is zero, and the other nine averages still carry information. I see no need for an upper bound, because absurdly long periods run out of price history well before they become a practical concern.

The level's limits follow from the score, which lies between 0 and 100 in steps of ten. A negative level would sit under every possible score, so nothing could come up through it. At 100 no score can be above the line, so that is refused too, and 99 is the highest value accepted. Zero stays legal, because a score rising from 0 to 10 is a reasonable early signal. How CROSSABOVE treats a bar exactly on the line is its own affair, and I leave that untouched.

An out-of-range value raises ArgumentOutOfRangeException with the rejected value and a message naming the setting. That needs the System namespace, which the class does not import yet. The check runs before the assignment, so a refused value leaves the earlier setting in place. Only callers that use the new settings can ever meet the exception; those that leave them alone never enter a setter.

Once the settings can differ, two instances on the same chart would look alike, since LongName is always "Event" and Description is an empty string. I keep LongName, because it matches the name of the returned series, and let Description carry the difference. With defaults it stays empty, so existing displays do not shift. With a period of 5 and a level of 70 it reads "Averages 5 to 50, level 70". The fields get their defaults through initializers, which run before the base constructor, so even an early read of Description from there would be safe.

A few comments would turn false and have to follow. The heading at the top speaks of 13 to 130 and the fixed level 50, the note above the averages speaks of steps of 13, and the one above Event calls 50 a constant. The class name also contains 13, 130 and 50, and it now describes only the defaults. Renaming it would break whoever creates it, so it stays, and the wording at the top says which numbers are defaults.

A test should first pin the unchanged case: a fresh instance gives the same Event series as literal lengths of 13 to 130 against 50, with an empty Description. Next, a price series whose score climbs from 60 to 80 should produce a crossing at level 70 and none on that bar at level 50. A period of 5 should match averages of 5 through 50 bars. Finally, a period of 0 and levels of -1 and 100 should throw, while 1, 0 and 99 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Computes the same ten-period bias score as the companion formula: flags for a close at or above
- * MA(CLOSE, n) with n from 13 to 130, counted and multiplied by 10. The difference is the signal.
- * Event is CROSSABOVE of the score against the fixed level 50, not against its moving average.
+ * MA(CLOSE, n) with n from 13 to 130 by default, counted and multiplied by 10. The difference is
+ * the signal. Event is CROSSABOVE of the score against a fixed level, 50 by default, not against
+ * its moving average. BasePeriod and TriggerLevel replace these defaults.
  * Only Event is returned, though the bands and the averaged score are still built and styled.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,43 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_13_Thru_130_XA50 : FormulaBase
     {
+        // The defaults the class is named after: averages of 13 to 130 bars and level 50.
+        private const int DefaultBasePeriod = 13;
+        private const int DefaultTriggerLevel = 50;
+
+        private int basePeriod = DefaultBasePeriod;
+        private int triggerLevel = DefaultTriggerLevel;
+
+        /// <summary>
+        /// Length in bars of the shortest average. The other nine are 2 to 10 times as long, so
+        /// 13 gives 13 to 130 and 5 gives 5 to 50. Set it before calling Run.
+        /// </summary>
+        public int BasePeriod
+        {
+            get => basePeriod;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BasePeriod must be at least 1.");
+                basePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Level the score has to cross for Event. The score runs from 0 to 100 in tens, so no
+        /// score could be above 100 and 99 is the highest level accepted. Set it before calling Run.
+        /// </summary>
+        public int TriggerLevel
+        {
+            get => triggerLevel;
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TriggerLevel must be from 0 to 99.");
+                triggerLevel = value;
+            }
+        }
+
         /// <summary>
         /// Every series is an expression over the given provider. Each line depends only on lines
         /// above it, so new series must be declared after their inputs.
@@ -23,28 +62,28 @@
             // expression reads CLOSE.
             DataProvider = DP;
 
-            // Percent distance of the close from MA(CLOSE, 13). A close of 95 against an average
-            // of 100 gives (95 - 100) / 100 * 100 = -5. The following lines repeat this for
-            // periods 26 through 130 in steps of 13.
-            FormulaData BIAS5 = ((CLOSE - MA(CLOSE, 13)) / MA(CLOSE, 13) * 100);
+            // Percent distance of the close from MA(CLOSE, BasePeriod). A close of 95 against an
+            // average of 100 gives (95 - 100) / 100 * 100 = -5. The following lines repeat this
+            // for 2 to 10 times BasePeriod, which is 26 through 130 with the default of 13.
+            FormulaData BIAS5 = ((CLOSE - MA(CLOSE, BasePeriod)) / MA(CLOSE, BasePeriod) * 100);
             BIAS5.Name = "BIAS5";
-            FormulaData BIAS10 = ((CLOSE - MA(CLOSE, 26)) / MA(CLOSE, 26) * 100);
+            FormulaData BIAS10 = ((CLOSE - MA(CLOSE, BasePeriod * 2)) / MA(CLOSE, BasePeriod * 2) * 100);
             BIAS10.Name = "BIAS10";
-            FormulaData BIAS15 = ((CLOSE - MA(CLOSE, 39)) / MA(CLOSE, 39) * 100);
+            FormulaData BIAS15 = ((CLOSE - MA(CLOSE, BasePeriod * 3)) / MA(CLOSE, BasePeriod * 3) * 100);
             BIAS15.Name = "BIAS15";
-            FormulaData BIAS20 = ((CLOSE - MA(CLOSE, 52)) / MA(CLOSE, 52) * 100);
+            FormulaData BIAS20 = ((CLOSE - MA(CLOSE, BasePeriod * 4)) / MA(CLOSE, BasePeriod * 4) * 100);
             BIAS20.Name = "BIAS20";
-            FormulaData BIAS25 = ((CLOSE - MA(CLOSE, 65)) / MA(CLOSE, 65) * 100);
+            FormulaData BIAS25 = ((CLOSE - MA(CLOSE, BasePeriod * 5)) / MA(CLOSE, BasePeriod * 5) * 100);
             BIAS25.Name = "BIAS25";
-            FormulaData BIAS30 = ((CLOSE - MA(CLOSE, 78)) / MA(CLOSE, 78) * 100);
+            FormulaData BIAS30 = ((CLOSE - MA(CLOSE, BasePeriod * 6)) / MA(CLOSE, BasePeriod * 6) * 100);
             BIAS30.Name = "BIAS30";
-            FormulaData BIAS35 = ((CLOSE - MA(CLOSE, 91)) / MA(CLOSE, 91) * 100);
+            FormulaData BIAS35 = ((CLOSE - MA(CLOSE, BasePeriod * 7)) / MA(CLOSE, BasePeriod * 7) * 100);
             BIAS35.Name = "BIAS35";
-            FormulaData BIAS40 = ((CLOSE - MA(CLOSE, 104)) / MA(CLOSE, 104) * 100);
+            FormulaData BIAS40 = ((CLOSE - MA(CLOSE, BasePeriod * 8)) / MA(CLOSE, BasePeriod * 8) * 100);
             BIAS40.Name = "BIAS40";
-            FormulaData BIAS45 = ((CLOSE - MA(CLOSE, 117)) / MA(CLOSE, 117) * 100);
+            FormulaData BIAS45 = ((CLOSE - MA(CLOSE, BasePeriod * 9)) / MA(CLOSE, BasePeriod * 9) * 100);
             BIAS45.Name = "BIAS45";
-            FormulaData BIAS50 = ((CLOSE - MA(CLOSE, 130)) / MA(CLOSE, 130) * 100);
+            FormulaData BIAS50 = ((CLOSE - MA(CLOSE, BasePeriod * 10)) / MA(CLOSE, BasePeriod * 10) * 100);
             BIAS50.Name = "BIAS50";
             // BandWidth works out to (110 - 0) / 11 = 10, putting band1 at 100 and each later band
             // 10 lower, down to band11 at 0.
@@ -122,9 +161,9 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The signal tests the score against the constant 50. Because the score moves only in
-            // tens, a bar scoring 60 or more is above that line.
-            FormulaData Event = CROSSABOVE(Total, 50);
+            // The signal tests the score against TriggerLevel. Because the score moves only in
+            // tens, a bar scoring 60 or more is above the default line of 50.
+            FormulaData Event = CROSSABOVE(Total, TriggerLevel);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
             // Only Event is packaged, with an empty second argument.
@@ -137,7 +176,13 @@
         /// </summary>
         public override string LongName => "Event";
 
-        public override string Description => "";
+        /// <summary>
+        /// Empty with the default settings. Otherwise it states them, as LongName never changes.
+        /// </summary>
+        public override string Description =>
+            BasePeriod == DefaultBasePeriod && TriggerLevel == DefaultTriggerLevel
+                ? ""
+                : $"Averages {BasePeriod} to {BasePeriod * 10}, level {TriggerLevel}";
 
     }
 }
